When drawing the boundary polygon, a misplaced point cannot be taken back. Pressing Esc after three or more points silently accepts whatever has been drawn, wrong point included, and moves on to the next stage. Pressing it earlier throws the whole drawing away. Esc during drawing should instead let the user drop the last point along with its feedback line and carry on, finish with the current points once there are at least three, or abandon the command and leave no feedback lines behind. The opening instructions should mention this. Esc before any point should behave as today.

DrawBoundaryPolygon repeats CaptureNextBoundaryPoint for as long as the outcome is Added. Closed and Cancelled both end the loop, and nothing afterwards looks at which of them it was. The only test that follows is whether fewer than three points exist. So the meaning of Esc depends purely on how many points have been captured: below three it deletes the feedback lines, shows "At least 3 boundary points are required." and cancels, and from three onward it counts as success.

That leaves two gaps. A user who misclicks has no way back, because points are only ever appended. And a user with three or more points who presses Esc because the shape is wrong gets the opposite of what Esc usually means: the wrong shape goes forward. The boundary decides which elements are gathered for the preview, so a stray vertex matters, and the only present remedies are to correct the selection by hand in the preview, which leaves the boundary itself wrong, or to cancel somewhere later and draw everything again.

Take A (0,0), B (20,0), C (20,15) and a stray D (60,15). Today Esc at this point ends the loop with four points, the check for fewer than three is false, and the method returns Succeeded with D in the polygon. With the new behaviour Esc opens a dialog. Choosing to undo leaves A, B and C, removes the line from C to D, and asks for the next pick. Choosing to finish gives the same four-point result as today, but now by decision.

With only A and B captured, Esc today deletes the one line, shows the minimum-points message and cancels. In the new flow the dialog offers undo or Cancel, without a finish choice, since two points cannot form a polygon. Cancel deletes the line and returns Cancelled. I don't repeat the minimum-points message there, because the user has just asked to stop and a second box would only be in the way.

I hook this onto Esc because a point pick leaves few other inputs to work with: a click is a point, and Esc is the signal the loop already receives as Cancelled. Asking for confirmation after each point would make every ordinary polygon slower to draw. Giving a click near the previous point the meaning of undo would be hard to discover and would clash with boundaries that have short segments. A task dialog with command links also fits how this command already asks its questions.

The delicate part is knowing which feedback line belongs to the point being undone. It is tempting to delete the last id in boundaryLineIds, but points and lines do not match one to one. The first point has no line at all, and a segment that is too short or fails to draw has none either. Deleting the last id blindly could then remove a line that belongs to an earlier point. So the loop notes boundaryLineIds.Count before each pick and pushes it onto a stack when the outcome is Added. Undo pops that number and removes only the ids beyond it.

For A, B, C and D with every segment drawn, the stack holds 0, 0, 1, 2 and there are three line ids. Undo pops 2, so exactly one line goes. If the segment to D had not been drawn, there would be two ids and the popped number would still be 2, so the range is empty and nothing is deleted. CleanupBoundaryLines opens no transaction for an empty list, so I can reuse it for the undone range without a special case. Its summary has to speak of the given lines, since it is no longer always all of them.

Order matters inside the undo. I take the point out first, then delete the line, and drop the id from the list last. If the delete throws, the unwanted point is already gone and the id is still on the list, so a later cleanup has another chance at it. The surrounding catch keeps its present policy: it logs a warning, ends picking, and lets the count of points decide. I leave that alone, because a technical failure is a different matter from a user's choice.

The outcome has to be readable after the try block, so its declaration moves in front of it and starts as Added. After picking ends, Cancelled with at least one point left means the user chose Cancel in the dialog, and that now wins over the point count. Esc with no points skips the dialog and falls through to the existing branch with its message, just as it does now. The same happens if the user undoes all the way back to zero and then presses Esc.

I add Undone as a separate enum value rather than returning Added after an undo. Reusing Added would blur the push onto the stack, which must happen only for a real new point. The finish choice maps to Closed, since it means the same to the loop as clicking near the first point. As today, finishing by Esc does not draw the closing segment.

There is one change of habit to accept: someone used to pressing Esc to finish now answers a dialog, and a second Esc there should cancel the command. To soften this, finishing is the default button once three points exist, so Enter takes the old path. The opening text also states what Esc does. Someone who hits Esc by accident and wants to keep every point has to undo one and click it again, which I find acceptable for a dialog this small.

Checks need an interactive session, so I would walk through them by hand: undo from four points and confirm one line disappears; undo back to zero and then draw afresh; click twice on the same spot and undo, confirming the earlier line survives; finish at three points; and cancel at both two and five points, confirming that no feedback lines remain and no later stage starts. Closing by clicking near the first point must still show no dialog.

@@ -32,14 +32,16 @@
 		private readonly Autodesk.Revit.UI.UIApplication _uiapp;
 
 		/// <summary>
-		/// Result of one point pick. Added keeps the draw loop going, Closed means the user clicked
-		/// near the first point, and Cancelled means the pick was escaped.
+		/// Result of one point pick, or of the dialog shown after an escaped pick. Added and Undone
+		/// keep the draw loop going, Closed means the user clicked near the first point or chose to
+		/// finish, and Cancelled means the pick was escaped or the dialog was cancelled.
 		/// </summary>
 		private enum PointCaptureOutcome
 		{
 			Added = 0,
 			Closed = 1,
-			Cancelled = 2
+			Cancelled = 2,
+			Undone = 3
 		}
 
 		/// <summary>
@@ -190,31 +192,54 @@
 		}
 
 		/// <summary>
-		/// Repeats single point picks until the polygon is closed or the pick is escaped. Escaping
-		/// with three or more points still returns Succeeded, and the polygon is then used without
-		/// the closing feedback line. With fewer than three points the feedback lines already drawn
-		/// are deleted and the command is cancelled.
+		/// Repeats single point picks until the polygon is closed or the user stops. Escaping a
+		/// pick once points exist asks whether to undo the last point, finish (three or more
+		/// points) or cancel. A polygon finished that way is used without the closing feedback
+		/// line. Cancelling, or ending with fewer than three points, deletes the feedback lines
+		/// already drawn and cancels the command.
 		/// </summary>
 		private static Result DrawBoundaryPolygon(Autodesk.Revit.UI.UIDocument uidoc, Autodesk.Revit.DB.Document doc, List<XYZ> boundaryPoints, List<ElementId> boundaryLineIds)
 		{
 			Logger.LogDebug($"{ "MasterProjectOrchestrator" }.{ "DrawBoundaryPolygon"}", null);
 			View activeView = doc.ActiveView;
-			TaskDialog.Show("Master Project", "Pick points to define the boundary polygon around the geometry to move.\r\nA line will be drawn between each point so you can see the boundary.\r\nClick near the first point to close the polygon (minimum 3 points).\r\n\r\nNOTE: Walls crossing the boundary must be manually cut before running this command.");
+			TaskDialog.Show("Master Project", "Pick points to define the boundary polygon around the geometry to move.\r\nA line will be drawn between each point so you can see the boundary.\r\nClick near the first point to close the polygon (minimum 3 points).\r\nPress Esc to undo the last point, finish or cancel.\r\n\r\nNOTE: Walls crossing the boundary must be manually cut before running this command.");
+			PointCaptureOutcome pointCaptureOutcome = PointCaptureOutcome.Added;
 			try
 			{
-				PointCaptureOutcome pointCaptureOutcome;
+				// Holds, for each captured point, how many feedback lines existed before it. Not
+				// every point has a line, so the two lists cannot be matched by index.
+				Stack<int> lineCounts = new Stack<int>();
 				do
 				{
+					int lineCount = boundaryLineIds.Count;
 					pointCaptureOutcome = MasterProjectOrchestrator.CaptureNextBoundaryPoint(uidoc, doc, activeView, boundaryPoints, boundaryLineIds);
-				}
-				while (pointCaptureOutcome == PointCaptureOutcome.Added);
+					if (pointCaptureOutcome == PointCaptureOutcome.Added)
+					{
+						lineCounts.Push(lineCount);
+					}
+					else if (pointCaptureOutcome == PointCaptureOutcome.Cancelled && MasterProjectOrchestrator.PointCount(boundaryPoints) > 0)
+					{
+						pointCaptureOutcome = MasterProjectOrchestrator.PromptAfterEscape(MasterProjectOrchestrator.PointCount(boundaryPoints));
+						if (pointCaptureOutcome == PointCaptureOutcome.Undone)
+						{
+							MasterProjectOrchestrator.UndoLastBoundaryPoint(uidoc, doc, boundaryPoints, boundaryLineIds, lineCounts.Pop());
+						}
+					}
+				}
+				while (pointCaptureOutcome == PointCaptureOutcome.Added || pointCaptureOutcome == PointCaptureOutcome.Undone);
 			}
 			catch (Exception ex)
 			{
 				Logger.LogWarning($"{"MasterProjectOrchestrator"}.{"DrawBoundaryPolygon"}: Point picking failed — {ex.Message}");
 			}
 			Result result;
-			if (MasterProjectOrchestrator.PointCount(boundaryPoints) < 3)
+			if (pointCaptureOutcome == PointCaptureOutcome.Cancelled && MasterProjectOrchestrator.PointCount(boundaryPoints) > 0)
+			{
+				// The user chose Cancel in the dialog, so no further message is needed.
+				MasterProjectOrchestrator.CleanupBoundaryLines(doc, boundaryLineIds);
+				result = Result.Cancelled;
+			}
+			else if (MasterProjectOrchestrator.PointCount(boundaryPoints) < 3)
 			{
 				MasterProjectOrchestrator.CleanupBoundaryLines(doc, boundaryLineIds);
 				TaskDialog.Show("Master Project", "At least 3 boundary points are required.");
@@ -225,6 +250,31 @@
 				result = Result.Succeeded;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Asks what to do after an escaped pick when points already exist. Finishing is offered
+		/// only from three points onward, where it is also the default button.
+		/// </summary>
+		private static PointCaptureOutcome PromptAfterEscape(int pointCount)
+		{
+			Logger.LogDebug($"{ "MasterProjectOrchestrator" }.{ "PromptAfterEscape"}", null);
+			TaskDialog taskDialog = new TaskDialog("Master Project — Boundary");
+			taskDialog.MainInstruction = $"{pointCount.ToString()} boundary point(s) picked. What do you want to do?";
+			taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Undo the last point and keep drawing");
+			taskDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+			taskDialog.DefaultButton = TaskDialogResult.CommandLink1;
+			if (pointCount >= 3)
+			{
+				taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Finish the polygon with the current points");
+				taskDialog.DefaultButton = TaskDialogResult.CommandLink2;
+			}
+			TaskDialogResult taskDialogResult = taskDialog.Show();
+			if (taskDialogResult == TaskDialogResult.CommandLink1)
+			{
+				return PointCaptureOutcome.Undone;
+			}
+			return (taskDialogResult == TaskDialogResult.CommandLink2) ? PointCaptureOutcome.Closed : PointCaptureOutcome.Cancelled;
 		}
 
 		/// <summary>
@@ -324,7 +374,24 @@
 		}
 
 		/// <summary>
-		/// Deletes the drawn feedback lines in one transaction; with an empty list no transaction
+		/// Removes the last captured point and every feedback line beyond the first keepLineCount.
+		/// The first point and segments that were skipped or failed to draw have no line, and then
+		/// only the point is removed.
+		/// </summary>
+		private static void UndoLastBoundaryPoint(Autodesk.Revit.UI.UIDocument uidoc, Autodesk.Revit.DB.Document doc, List<XYZ> boundaryPoints, List<ElementId> boundaryLineIds, int keepLineCount)
+		{
+			Logger.LogDebug($"{ "MasterProjectOrchestrator" }.{ "UndoLastBoundaryPoint"}", null);
+			boundaryPoints.RemoveAt(checked(MasterProjectOrchestrator.PointCount(boundaryPoints) - 1));
+			int undoneLineCount = checked(boundaryLineIds.Count - keepLineCount);
+			// The ids are dropped only after the delete, so a line that could not be deleted stays
+			// listed for the later cleanup.
+			MasterProjectOrchestrator.CleanupBoundaryLines(doc, boundaryLineIds.GetRange(keepLineCount, undoneLineCount));
+			boundaryLineIds.RemoveRange(keepLineCount, undoneLineCount);
+			uidoc.RefreshActiveView();
+		}
+
+		/// <summary>
+		/// Deletes the given feedback lines in one transaction; with an empty list no transaction
 		/// is opened.
 		/// </summary>
 		private static void CleanupBoundaryLines(Autodesk.Revit.DB.Document doc, List<ElementId> boundaryLineIds)
